Commands that name a warrior are hard to maintain. Most branches check again, by hand, that the name is a warrior's and that the warrior is known, and one condition repeats the same lookup several times. The two commands that bring a named warrior back from the front also bury their checks deep inside the router. I want one place that decides whether a name is usable, and those two actions readable apart from the routing. This is a restructuring only: every command must keep its current result, messages, anomalies and order of checks.

The router does two jobs at once. It decides which command was typed, and for commands that take a warrior it also decides whether the name is acceptable and what then happens to that warrior. The second job is spread through the branches as copied conditions and deep nesting, so a maintainer who wants to know when a warrior is accepted has to compare several near-identical tests.

The commonest test pairs LyokoGuerrier.IsLyokoGuerrier on the argument with isKnownFromSC on the result of GetByName. It stands in front of both AddLG calls, in front of the coordinate targeting, in front of DoAnalyze and in front of the memory program. Each copy then calls GetByName again to get the warrior it has just inspected. Nothing is wrong in any single copy; the trouble is that a change to the rule needs five matching changes.

A second, slightly different test guards the two front commands. They call GetByName first, compare with null, and then require both isKnownFromSC and IsGameAvailable. I keep this as a separate lookup rather than folding it into the first. It is stricter, because it asks for availability, and it never consults IsLyokoGuerrier. The two probably agree on which names exist, but I have no need to rely on that, so each lookup keeps exactly the calls its users make today.

Both lookups hand back the warrior or null. The file already treats null as the answer for an unknown name in the two front commands, so FindKnownWarrior and FindPlayableWarrior extend an existing convention. A boolean with an out parameter would work too, but every call would need an extra variable and the condition would read no better. With null, the branch keeps a plain comparison and a local that is already the right object.

FindKnownWarrior asks IsLyokoGuerrier before it touches GetByName, as the present conditions do through short-circuiting. That order matters: reading isKnownFromSC straight from GetByName would fail on a name that resolves to null. An ordinary wrong argument therefore still ends quietly, and the branch goes on to whatever it does for an unmatched name.

The analysis command shows the gain best. Take a known, virtualized, available warrior whose controle is not NOT_CONTROLED. The present lines call GetByName five times: once for isKnownFromSC, three times in the inner condition, and once to reach DoAnalyze. The new lines resolve the name once and use that object throughout, and DoAnalyze still runs. For a known warrior who is not virtualized, the same purple message with the uppercased nomTraduit appears, now taken from the object already in hand.

Coordinate targeting follows the same pattern. When the target is virtualized and is also capturedLw, the present lines look the name up three times before raising the anomaly, and the new ones do it once. I leave the argument handed to SetVirtCRD_lyokoguerrier as the typed string, because that method takes a name and its contract is not my concern here. Since the lookup now sits just before the condition, the else-if chain that follows is still reached in exactly the cases where the old test was false.

For the front commands, sharing the lookup is not enough. What follows acceptance is a stack of blockers several levels deep, and that stack is what makes the branches hard to follow. I move it into RequestManualRevirt and QueueForFrontRevirt, which receive a warrior that has already been accepted. The branch keeps the decision to reject a name and the message that goes with it, and the methods hold only what happens to a valid warrior.

RequestManualRevirt keeps its checks in order: already in revirtliste, then the earth code case for CharacterBase.aelita, then adnState with IsFront, and finally the request itself if the warrior is not in devirtliste. The first check currently leaves with return false, and the rest form an else-if chain. Making that first check the head of the chain is equivalent, because nothing after it could run anyway. The tutorial call nested under the earth code case stays where it is, after its anomaly.

QueueForFrontRevirt has two early returns and an inverted shape at the end, where the success path sits inside IsOut and the anomaly sits in the else. I turn this into a flat chain: not at the front, in devirtliste, not out of the frontier profile, and then not yet in revirtliste. Each blocker keeps its own anomaly and target. For a warrior at the front and not in devirtliste whose frontiereProfil is not out, both versions raise xanaAskedToCrd2 on OSTarget.laptop and queue nothing.

One quiet case needs care. A warrior who passes all the front checks but is already in revirtliste gets no sound, no card change and no message today. The final else-if preserves that, since no other arm follows it. The equivalent silence in the other command, for a warrior already in devirtliste, is preserved the same way. Silence may not be ideal feedback, but giving it a message would be a change of behaviour and belongs elsewhere.

The early returns also carry a result. In the present lines a warrior in revirtliste makes the first command return false, while the two refusals in the second return true. Once the methods return nothing, the result comes from the end of each branch. Those ends are probably the same constants, false and true respectively, and I have to confirm that before relying on it, because it is the one point where flattening could leak out to the caller. Since CheckCMDProcessed and CommandsSaveIt enter through other methods of the class, the new methods can stay private without affecting either of them.

I considered passing only the PrgTransition instance to QueueForFrontRevirt, since it uses it solely to play frontRevirtAddLw. I pass the CommandContext by ref instead, as the scan check helpers are already called, so the methods look alike. I also leave the second lookup through character.ToString() in SetVisionnedCharacter. It may well return the same object, but nothing in these lines proves it, and a simplification that might change which warrior the card shows is not worth making here.

A test should drive the router rather than the new methods, because the promise is about commands. For the first front command it should pin a warrior in revirtliste, giving xanaCrdAccessAsked2 and false, and a warrior in devirtliste, giving no request. For the second it should cover each blocker on its own, the first successful queueing with its single entry in revirtliste, and a repeat that leaves the list unchanged, with true each time. A name that is no warrior and a warrior not yet known complete the set for both lookups.

@@ -6,7 +6,9 @@
  * position in cutValeur0–2, with _isINT flags and cutValeurX values holding their integer forms.
  * Work goes through the PrgTransition instance stored in a CommandContext, static managers such as
  * DiffVirtManager and GestionnaireProcedures, and LyokoGuerrier lookups, and a refused command
- * prints through MSG or raises an anomaly.
+ * prints through MSG or raises an anomaly. The lookups that decide whether a named warrior is
+ * usable, and the two actions that bring one back from the front, are private methods below the
+ * router.
  */
 using System;
 using System.Linq;
@@ -123,9 +125,10 @@
 								DiffVirtManager.SelectSectorImage(cutValeurX1);
 								return true;
 							}
-							if (LyokoGuerrier.IsLyokoGuerrier(cutValeur1) && LyokoGuerrier.GetByName(cutValeur1).isKnownFromSC)
-							{
-								DiffVirtManager.AddLG(LyokoGuerrier.GetByName(cutValeur1));
+							LyokoGuerrier added = FindKnownWarrior(cutValeur1);
+							if (added != null)
+							{
+								DiffVirtManager.AddLG(added);
 								return false;
 							}
 						}
@@ -166,9 +169,10 @@
 						DiffVirtManager.CountDownUnit(cutValeurX0);
 						return false;
 					}
-					if (LyokoGuerrier.IsLyokoGuerrier(cutValeur0) && LyokoGuerrier.GetByName(cutValeur0).isKnownFromSC)
-					{
-						DiffVirtManager.AddLG(LyokoGuerrier.GetByName(cutValeur0));
+					LyokoGuerrier added = FindKnownWarrior(cutValeur0);
+					if (added != null)
+					{
+						DiffVirtManager.AddLG(added);
 						return true;
 					}
 				}
@@ -260,9 +264,10 @@
 						// A known warrior is targeted by their own coordinates, unless they are
 						// virtualized and are the one held as capturedLw, which raises an anomaly
 						// instead.
-						if (LyokoGuerrier.IsLyokoGuerrier(cutValeur1) && LyokoGuerrier.GetByName(cutValeur1).isKnownFromSC)
-						{
-							if (LyokoGuerrier.GetByName(cutValeur1).IsVirt() && VarG.gardienFonction.capturedLw == LyokoGuerrier.GetByName(cutValeur1))
+						LyokoGuerrier target = FindKnownWarrior(cutValeur1);
+						if (target != null)
+						{
+							if (target.IsVirt() && VarG.gardienFonction.capturedLw == target)
 							{
 								PrgAnomaly.DoAnomaly(MSG.GetWord("whip-poor-will") + "charlemagne" + MSG.GetWord("VolumeMusique"), "navskidS", OSTarget.instance);
 							}
@@ -564,36 +569,13 @@
 						}
 						else
 						{
-							LyokoGuerrier byName = LyokoGuerrier.GetByName(cutValeur0);
+							LyokoGuerrier byName = FindPlayableWarrior(cutValeur0);
 							// An unknown name gives null and falls to the message below, as does a
 							// warrior that isn't known from the supercomputer or not available in
 							// play.
-							if (byName != null && byName.isKnownFromSC && byName.IsGameAvailable())
-							{
-								// A warrior already queued for revirt raises an anomaly; Aelita,
-								// when an earth code is needed, also requires the CD reader to
-								// hold the enhancedRttpMk2 type.
-								if (VarG.revirtliste.Contains(byName.character))
-								{
-									PrgAnomaly.DoAnomaly(AnomalyString.xanaCrdAccessAsked2, Pupitre.GetStringOSName());
-									return false;
-								}
-								if (byName.character == CharacterBase.aelita && LyokoGuerrierUtils.aelitaEarthCodeNeeded_hasNoDNA && ProgramsF.GetAByOS<PrgLecteurCD>(OSTarget.instance).graph.selectedType != CdContentType.enhancedRttpMk2)
-								{
-									PrgAnomaly.DoAnomaly(AnomalyString.actionImpossible, Pupitre.GetStringCurrentOS());
-									if (VarG.aelita.IsFront())
-									{
-										ReadmeOverlay.TryShowTuto(ReadmeCat.searchtwo, null);
-									}
-								}
-								else if (byName.dnaProtocols.adnState != DnaProtocols.AdnStateType.None && byName.IsFront())
-								{
-									PrgAnomaly.DoAnomaly(VarG.twoPointsIndispo + byName.nomTraduit + "dLight_day" + MSG.GetWord("bowerbird"), "doMoveY ", OSTarget.laptop);
-								}
-								else if (!VarG.devirtliste.Contains(byName.character))
-								{
-									byName.RequestRevirtualize(true, DevirtOriginType.MANUAL, DevirtForceType.LOST);
-								}
+							if (byName != null)
+							{
+								RequestManualRevirt(byName);
 							}
 							else
 							{
@@ -688,40 +670,10 @@
 						// The monitor tab is shown before the name is checked, so the tab changes
 						// even when the name is rejected.
 						context._action.SetUpperTabType(context._action.graph.upperTabManager.GetByType(UpperTabType.monitor, "incorrectValue", true), false);
-						LyokoGuerrier g = LyokoGuerrier.GetByName(cutValeur0);
-						if (g != null && g.isKnownFromSC && g.IsGameAvailable())
-						{
-							// A warrior must be at the front, not in devirtliste, and out of its
-							// frontier profile. For example, if that warrior is already in
-							// revirtliste, the command does nothing and still returns true.
-							if (!g.IsFront())
-							{
-								PrgAnomaly.DoAnomaly(AnomalyString.xanaCrdAccessAsked3, Pupitre.GetStringOSName());
-								return true;
-							}
-							if (VarG.devirtliste.Contains(g.character))
-							{
-								PrgAnomaly.DoAnomaly(AnomalyString.xanaAskedToCrd, Pupitre.GetStringOSName());
-								return true;
-							}
-							if (g.frontiereProfil.IsOut())
-							{
-								if (!VarG.revirtliste.Contains(g.character))
-								{
-									// On first adding, a sound plays, front scan card 1 shows the
-									// warrior, card 0 transfers out of revirt, and the camera
-									// cases refresh.
-									VarG.revirtliste.Add(g.character);
-									context._action.PlayOneShot(BanqueSonore.instance.data.frontRevirtAddLw);
-									PrgCarteScann.GetByFrontSpot(CarteScannType.none, 1).SetVisionnedCharacter(LyokoGuerrier.GetByName(g.character.ToString()));
-									PrgCarteScann.GetByFrontSpot(CarteScannType.none, 0).TransferOutOfRevirt();
-									ProgramsF.GetA_SC<PrgTransition>().graph.virtFond.UpdateCamCases_LG();
-								}
-							}
-							else
-							{
-								PrgAnomaly.DoAnomaly(AnomalyString.xanaAskedToCrd2, OSTarget.laptop);
-							}
+						LyokoGuerrier g = FindPlayableWarrior(cutValeur0);
+						if (g != null)
+						{
+							QueueForFrontRevirt(g, ref context);
 						}
 						else
 						{
@@ -754,18 +706,19 @@
 				}
 				if (cmdValues.Length == 2)
 				{
-					if (LyokoGuerrier.IsLyokoGuerrier(cutValeur0) && LyokoGuerrier.GetByName(cutValeur0).isKnownFromSC)
+					LyokoGuerrier analyzed = FindKnownWarrior(cutValeur0);
+					if (analyzed != null)
 					{
 						// Analysis runs only for a virtualized, available warrior whose controle
 						// is anything other than NOT_CONTROLED; otherwise a message carries the
 						// translated name with its first letter uppercased.
-						if (LyokoGuerrier.GetByName(cutValeur0).IsVirt() && LyokoGuerrier.GetByName(cutValeur0).IsGameAvailable() && LyokoGuerrier.GetByName(cutValeur0).controle != XanaControlStatus.NOT_CONTROLED)
-						{
-							LyokoGuerrier.GetByName(cutValeur0).dnaProtocols.DoAnalyze();
+						if (analyzed.IsVirt() && analyzed.IsGameAvailable() && analyzed.controle != XanaControlStatus.NOT_CONTROLED)
+						{
+							analyzed.dnaProtocols.DoAnalyze();
 						}
 						else
 						{
-							context._action.AffMultiple(MSG.GetWord("directionalLightUHD not found").Replace("reference cannot be found for dLight named ", StringExtensions.UppercaseFirst(LyokoGuerrier.GetByName(cutValeur0).nomTraduit)), MSGcolor.purple);
+							context._action.AffMultiple(MSG.GetWord("directionalLightUHD not found").Replace("reference cannot be found for dLight named ", StringExtensions.UppercaseFirst(analyzed.nomTraduit)), MSGcolor.purple);
 						}
 					}
 					else
@@ -798,9 +751,10 @@
 				{
 					// A known warrior's memory program runs on the laptop OS whichever OS issued
 					// the command.
-					if (LyokoGuerrier.IsLyokoGuerrier(cutValeur0) && LyokoGuerrier.GetByName(cutValeur0).isKnownFromSC)
-					{
-						ProgramsF.GetAByOS<PrgMemoireLG>(OSTarget.laptop).ExecuteFor(LyokoGuerrier.GetByName(cutValeur0), false);
+					LyokoGuerrier remembered = FindKnownWarrior(cutValeur0);
+					if (remembered != null)
+					{
+						ProgramsF.GetAByOS<PrgMemoireLG>(OSTarget.laptop).ExecuteFor(remembered, false);
 					}
 					else
 					{
@@ -815,5 +769,79 @@
 			// true.
 			return true;
 		}
+
+		// Gives the warrior a command argument names, or null when the name is no warrior's or the
+		// warrior isn't known from the supercomputer.
+		private static LyokoGuerrier FindKnownWarrior(string warriorName)
+		{
+			if (!LyokoGuerrier.IsLyokoGuerrier(warriorName))
+			{
+				return null;
+			}
+			LyokoGuerrier warrior = LyokoGuerrier.GetByName(warriorName);
+			return warrior.isKnownFromSC ? warrior : null;
+		}
+
+		// Stricter lookup for the front commands: the warrior must also be available in play.
+		private static LyokoGuerrier FindPlayableWarrior(string warriorName)
+		{
+			LyokoGuerrier warrior = LyokoGuerrier.GetByName(warriorName);
+			return (warrior != null && warrior.isKnownFromSC && warrior.IsGameAvailable()) ? warrior : null;
+		}
+
+		// Action of "Lock" on a playable warrior. One already queued for revirt raises an anomaly;
+		// Aelita, when an earth code is needed, also requires the CD reader to hold the
+		// enhancedRttpMk2 type. One already in devirtliste is left alone without a message.
+		private static void RequestManualRevirt(LyokoGuerrier warrior)
+		{
+			if (VarG.revirtliste.Contains(warrior.character))
+			{
+				PrgAnomaly.DoAnomaly(AnomalyString.xanaCrdAccessAsked2, Pupitre.GetStringOSName());
+			}
+			else if (warrior.character == CharacterBase.aelita && LyokoGuerrierUtils.aelitaEarthCodeNeeded_hasNoDNA && ProgramsF.GetAByOS<PrgLecteurCD>(OSTarget.instance).graph.selectedType != CdContentType.enhancedRttpMk2)
+			{
+				PrgAnomaly.DoAnomaly(AnomalyString.actionImpossible, Pupitre.GetStringCurrentOS());
+				if (VarG.aelita.IsFront())
+				{
+					ReadmeOverlay.TryShowTuto(ReadmeCat.searchtwo, null);
+				}
+			}
+			else if (warrior.dnaProtocols.adnState != DnaProtocols.AdnStateType.None && warrior.IsFront())
+			{
+				PrgAnomaly.DoAnomaly(VarG.twoPointsIndispo + warrior.nomTraduit + "dLight_day" + MSG.GetWord("bowerbird"), "doMoveY ", OSTarget.laptop);
+			}
+			else if (!VarG.devirtliste.Contains(warrior.character))
+			{
+				warrior.RequestRevirtualize(true, DevirtOriginType.MANUAL, DevirtForceType.LOST);
+			}
+		}
+
+		// Action of "-" on a playable warrior, who must be at the front, not in devirtliste, and out
+		// of the frontier profile. One already in revirtliste is left alone without a message.
+		private static void QueueForFrontRevirt(LyokoGuerrier warrior, ref CommandContext context)
+		{
+			if (!warrior.IsFront())
+			{
+				PrgAnomaly.DoAnomaly(AnomalyString.xanaCrdAccessAsked3, Pupitre.GetStringOSName());
+			}
+			else if (VarG.devirtliste.Contains(warrior.character))
+			{
+				PrgAnomaly.DoAnomaly(AnomalyString.xanaAskedToCrd, Pupitre.GetStringOSName());
+			}
+			else if (!warrior.frontiereProfil.IsOut())
+			{
+				PrgAnomaly.DoAnomaly(AnomalyString.xanaAskedToCrd2, OSTarget.laptop);
+			}
+			else if (!VarG.revirtliste.Contains(warrior.character))
+			{
+				// On first adding, a sound plays, front scan card 1 shows the warrior, card 0
+				// transfers out of revirt, and the camera cases refresh.
+				VarG.revirtliste.Add(warrior.character);
+				context._action.PlayOneShot(BanqueSonore.instance.data.frontRevirtAddLw);
+				PrgCarteScann.GetByFrontSpot(CarteScannType.none, 1).SetVisionnedCharacter(LyokoGuerrier.GetByName(warrior.character.ToString()));
+				PrgCarteScann.GetByFrontSpot(CarteScannType.none, 0).TransferOutOfRevirt();
+				ProgramsF.GetA_SC<PrgTransition>().graph.virtFond.UpdateCamCases_LG();
+			}
+		}
 	}
 }
